The "invite friends" link always points to the Android store, even when the game runs on an iPhone. iOS players who share the game send friends to a store page their devices can't use. The class already holds the App Store address and app path, but the invite link ignores them.

The link should go to the App Store page on iOS builds, with the player's country in the address when one is known. Android, the editor and every other platform should keep getting exactly the link they get today.

Today GetInviteFriendsAppURL does one thing. It takes ANDROID_STORE_URL and appends whatever LocaleUtils returns as the country for the system language, filling the trailing hl= parameter. Nothing in that method looks at the platform. Two constants sit right beside ANDROID_STORE_URL: IOS_STORE_URL holds the store base and IOS_APP_ID holds the app path. The invite link never touches either of them. The header comment also describes the static helpers only as feeding the support link, so it says nothing about store links.

I want the platform decided at call time, the same way the other static helpers read UnityEngine.SystemInfo and UnityEngine.Screen when they are called. I will check UnityEngine.Application.platform against RuntimePlatform.IPhonePlayer in a small private helper. I prefer this to wrapping the method in UNITY_IOS compile directives. The runtime check keeps the editor on the Android link whichever build target is selected, and it keeps the style of the region, which reads Unity state live. It also means the iOS branch exists in every build rather than only when the iOS target is active.

The App Store address gets its own private builder. It takes the country already looked up and returns the store base, an optional lowercase country segment followed by a slash, and then the app path. App Store country paths are written in lowercase. LocaleUtils probably hands back an uppercase code, since the same value is joined with the locale for the support link's lang parameter, so I lower it with ToLowerInvariant. If the country comes back null or empty, the builder drops the segment instead of producing a double slash, and the link is simply IOS_STORE_URL followed by IOS_APP_ID.

The country is looked up once, at the top of GetInviteFriendsAppURL, and passed to whichever branch runs. The Android branch is still ANDROID_STORE_URL plus that same value, with no case change and no empty check, so the Android result is character for character what it is now.

Here is an example. Take a Spanish system language, and suppose LocaleUtils gives "ES". On an Android phone the link is ANDROID_STORE_URL followed by "ES" both before and after the change. On an iPhone today it is also that Android link. With the change it becomes IOS_STORE_URL, then "es/", then IOS_APP_ID. In the editor, Application.platform is an editor value, not IPhonePlayer, so the result stays the Android link. If LocaleUtils returned an empty string on an iPhone, the link would be IOS_STORE_URL immediately followed by IOS_APP_ID.

I am deliberately leaving GetURLParamApplication alone, even though it is hard-wired to the Android phone suffix on every platform. That value goes into the support portal's query string as both appName and application. The portal may sort or route requests by it, so changing it is a different decision from fixing where friends get sent. The support link therefore keeps every parameter it has now. Only the store link becomes platform-aware.

Other changes that go with it: the invite method's summary currently says it fills the Android link's last query parameter, and that becomes false on iOS, so I rewrite it to describe both branches. The file header gets a sentence saying the store link is chosen by platform. I also put a short comment above the iOS constants explaining how they combine, because until now nothing read them and their pairing was not obvious. The public name and signature of GetInviteFriendsAppURL stay the same, so the start screen's call keeps compiling and keeps getting a string.

A test in the usual runner should pin down that the invite link still begins with ANDROID_STORE_URL and ends with the country LocaleUtils returns, because the runner is not IPhonePlayer. The iOS branch is best pinned down through the private builder's behaviour on a device or in a play-mode check. It should give lowercase "es/" between base and app path for "ES", and no segment and no double slash for an empty country.

@@ -5,6 +5,8 @@
  * The game options are read-only properties changed through the four Change methods, and two
  * GameStatistics objects keep separate records for draw-one and draw-three games. The static
  * helpers read Unity system and screen info at call time to fill the support link's query string.
+ * The invite store link is chosen by platform at call time too: the App Store page on iOS devices,
+ * the Android store page everywhere else, including the editor.
  */
 using System;
 using System.Text;
@@ -32,6 +34,7 @@
 	#region Analytics
 	static string SAC_URL = "http://www.support-portal.example/site/contactus/view";
 	static string URL_PARAM_GAME = "SOLITAIRE";
+	// The iOS invite link is IOS_STORE_URL, an optional lowercase country segment, then IOS_APP_ID.
 	static string IOS_STORE_URL = "https://itunes.apple.com/";
 	static string IOS_APP_ID = "app/idYOUR_APP_ID";
 	static string ANDROID_STORE_URL = "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME&hl=";
@@ -57,11 +60,17 @@
 	}
 
 		/// <summary>
-		/// Appends the country code for the system language from LocaleUtils to the Android store
-		/// link, filling its last query parameter.
+		/// Builds the store link for the platform the game runs on. On iOS devices it is the App
+		/// Store page, with the country code for the system language from LocaleUtils as a
+		/// lowercase path segment when there is one. Everywhere else it is the Android store link,
+		/// with that country code filling its last query parameter as it stands.
 		/// </summary>
 		public static string GetInviteFriendsAppURL(){
-			return ANDROID_STORE_URL + LocaleUtils.Instance.GetCountry(UnityEngine.Application.systemLanguage);
+			string country = LocaleUtils.Instance.GetCountry(UnityEngine.Application.systemLanguage);
+			if (IsIOSStorePlatform()) {
+				return GetIOSStoreURL(country);
+			}
+			return ANDROID_STORE_URL + country;
 		}
 
 	/// <summary>
@@ -95,6 +104,24 @@
 
 	private static string GetURLParamDeviceID() {
 	   return UnityEngine.SystemInfo.deviceUniqueIdentifier;
+	}
+
+	/// <summary>
+	/// True only on an iOS device build; the editor and every other player get the Android link.
+	/// </summary>
+	private static bool IsIOSStorePlatform() {
+	   return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Store base, optional country segment, then the app path, so a country of ES puts es/
+	/// between the base and the app path, and an empty country leaves the segment out.
+	/// </summary>
+	private static string GetIOSStoreURL(string country) {
+		if (string.IsNullOrEmpty(country)) {
+			return IOS_STORE_URL + IOS_APP_ID;
+		}
+		return IOS_STORE_URL + country.ToLowerInvariant() + "/" + IOS_APP_ID;
 	}
 
 	#endregion
